The snake's head turns toward its look target however far away that target is on the grid, so it stares at things across the whole level. Let designers set a maximum look distance per head, beyond which the look-around fades out smoothly. Heads without a set distance must behave as they do now.

While a look target is set and the head isn't sleeping, eating or clicked, layer 3's weight rises by m_BlendSpeed per second up to 1. Nothing there asks how far off the target is, although from and to already hold the grid positions of the snake and the target. The only tuning available is m_BlendSpeed and m_LookAtSpeed, which govern how quickly the head reacts, not whether it should.

I'll add a public m_LookAtRange beside those two, measured in grid cells, with 0 or less meaning no limit. A default of 0 keeps the weight rising exactly as today, which matters because callers pass a target to LookAt and expect the head to respond without further setup. The distance is a straight line between from and to, and a target exactly at the limit still counts as in range.

The test belongs where the weight is set, since both positions are at hand and no second grid lookup is needed. Rejecting distant targets in LookAt would be wrong, because the snake or the target can move after the call. Out of range, the weight drops by the same step it would otherwise gain, clamped at 0, so the head eases away instead of snapping. The clip time is still worked out for the target during the fade, so the head doesn't drift in some other direction while it lets go. A target that hops back and forth over the limit only nudges the weight by one step per frame.

Take a range of 3, a snake at (0, 0), a weight of 0.5, m_BlendSpeed 1 and a frame of 0.02 seconds. A target at (4, 3) is 5 cells away: today the weight goes to 0.52, and with the limit it goes to 0.48. A target at (2, 1), about 2.24 cells away, gives 0.52 either way. Tests should pin down both of these, the exact boundary, and that a range of 0 never fades a distant target. The comment describing when the weight rises has to mention the range as well.

@@ -18,6 +18,12 @@
 	public float m_BlendSpeed = 1.0f;
 	public float m_LookAtSpeed = 0.2f;
 
+	/// <summary>
+	/// Farthest straight-line distance, in grid cells, at which the head looks at its target.
+	/// 0 or less means no limit.
+	/// </summary>
+	public float m_LookAtRange = 0.0f;
+
 	public float playerIndex = 1;
 
 	float randomIdle;
@@ -85,8 +91,8 @@
 		AnimatorStateInfo baseState = animator.GetCurrentAnimatorStateInfo(0);
 
 		// Look-around runs only for controllers with more than five layers. Layer 3's weight rises
-		// by m_BlendSpeed per second while a target is set and the head isn't sleeping, eating or
-		// clicked, and it falls back toward 0 otherwise.
+		// by m_BlendSpeed per second while a target is set within m_LookAtRange and the head isn't
+		// sleeping, eating or clicked, and it falls back toward 0 otherwise.
 		if(animator.layerCount > 5)
 		{
 			AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(3);
@@ -100,7 +106,17 @@
 				Vector3 to = (Vector3)gridlogic.GetPosition(m_LookAt);
 				List<Point2DI> shape = IOccupier.GetShape(trans.gameObject);
 				
-				animator.SetLayerWeight(3, Math.Min(1.0f, blend + Time.deltaTime * m_BlendSpeed));		
+				// A target out of range fades the layer out at the same rate, while the clip time
+				// below keeps following it so the head doesn't drift during the fade.
+				float blendStep = Time.deltaTime * m_BlendSpeed;
+				if(m_LookAtRange <= 0.0f || Vector3.Distance(from, to) <= m_LookAtRange)
+				{
+					animator.SetLayerWeight(3, Math.Min(1.0f, blend + blendStep));
+				}
+				else
+				{
+					animator.SetLayerWeight(3, Math.Max(0.0f, blend - blendStep));
+				}
 		
 				if(shape.Count > 1)
 				{
